A walker that runs out of waypoints simply goes quiet: the target becomes null and no other script hears about it. Level scripts that send one walker down several chains have to watch the target themselves to know when a chain is done. Let scripts subscribe on the walker to be told when a chain is completed, and which waypoint was the last. It should work for both ways of walking, and a handler should be able to start the next walk straight away. Stopping or pausing a walk, or starting one with no waypoint, must not count as completion.

Both walking loops move along the chain with the same assignment: the target becomes the current target's next link. When that link is null the setter fires the leaving waypoint's OnMoveToNextActions, calls SetFacing with null and stores null. That is all that happens, and as the header comment says, the loop then ends. The end of a chain is therefore visible only as a target that has turned null, and a null target does not say why it is null or which waypoint came last.

This matters because walkers are reused. BardLevel4 assigns several different start waypoints to one walker, and RedKnightBehaviourLevel2 reads TargetWayPoint to find out where its walker is. A script that wants to act once a chain is over can poll that property, but it then has to remember the previous target to tell a finished chain from a walk that never had one. The walker knows the exact moment, so it should announce it.

One tempting route is to use the leave actions of the last waypoint. The setter shows why that is a poor place to chain walks: it calls OnMoveToNextActions first and stores its value afterwards. If a leave action set a new target by starting another walk, the outer assignment would then overwrite that target with null. A notification has to come after the setter has completed, so it belongs outside the setter, in a step that both loops share.

I also consider raising it after each while loop, once the routine falls through. That is less precise. A routine started with no target would fall through at once and report a completion that never happened, and the report would come only after the loop's next yield. Raising it at the point of advancing avoids both: that code needs a current waypoint, so an empty start never reaches it, and neither does continuing after the chain is over.

So I give the walker an onWalkFinished event that carries the last WayPoint, and a private AdvanceToNextWayPoint that remembers the current waypoint, assigns its next link through the existing setter, and raises the event only if the target is null afterwards. Passing the waypoint lets one handler, subscribed once, tell several chains apart. Take a chain of A followed by B with nothing after B. Leaving A today sets the target to B; with the new step it still does, and no event is raised. Leaving B today sets the target to null and nothing more; with the new step the target becomes null in the same way and subscribers then receive B.

The handler may well start another walk at once. By then the setter has finished, so the new target is not overwritten. The old routine is still on the stack and runs on to its next yield: in the lerp loop it resets its local progress and start position, which belong to that routine alone. Starting a walk presumably stops the earlier routines, so the old one should not resume after that yield; that is worth checking in play. A handler that does nothing leaves the target null, as now.

Stopping and pausing do not go through the advancing step, so they stay silent, and I state that in the comments because a subscriber might expect otherwise. The order of waypoint actions does not change: leave actions run first, then the facing call, then the stored target, and only then the event. With no subscribers the null check skips the call, so existing levels behave as they do today. I use an explicit check rather than newer syntax, since older Unity compilers may not accept it.

A test should walk a two-waypoint chain in each mode and expect exactly one notification, carrying the second waypoint, with TargetWayPoint already null inside the handler. It should also cover a handler that starts a second chain and sees that chain completed too, and confirm silence for a walk stopped midway, a paused one and one started with no waypoint.

@@ -2,7 +2,8 @@
  * Walks the object along a waypoint chain, either by lerping its position in a coroutine or by
  * issuing move commands to MoveToTarget. Setting a target fires the old waypoint's leave event and
  * applies the new one's facing through x scale. Both loops end at a null next link and idle during
- * partial pause when pauseByPartialPause is set.
+ * partial pause when pauseByPartialPause is set. Moving past the last waypoint of a chain raises
+ * onWalkFinished in both modes; stopping or pausing a walk does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	
 
 	public bool pauseByPartialPause = true;
+
+	/// <summary>
+	/// Raised when the walker leaves the last waypoint of its chain; the argument is that waypoint.
+	/// Not raised when the walk is stopped or paused, or when it starts without a waypoint.
+	/// TargetWayPoint is already null at this moment, so a handler may start the next walk.
+	/// </summary>
+	public event System.Action<WayPoint> onWalkFinished;
 
 	[Header("Facing")]
 	public bool useWaypointFacing = true;
@@ -35,6 +43,21 @@
         }
     }
 
+	/// <summary>
+	/// Makes the next waypoint of the chain the target and reports the end of the chain
+	/// if there is none.
+	/// </summary>
+	void AdvanceToNextWayPoint() {
+		WayPoint leftWayPoint = TargetWayPoint;
+		TargetWayPoint = leftWayPoint.next;
+
+		// Raised only after the setter is done: a walk started from the handler sets its own
+		// target, and nothing here may overwrite it.
+		if (TargetWayPoint == null && onWalkFinished != null) {
+			onWalkFinished(leftWayPoint);
+		}
+	}
+
     void SetFacing (WayPoint point){
         if (point != null && useWaypointFacing) {
             // Example: with flipForward set, a facingRight point gives x scale -1; without it, 1.
@@ -128,7 +151,7 @@
 				// если мы не работаем, и при этом waypoint готов к тому, чтобы мы перемещались к следующему, перемещаемся
 				if (TargetWayPoint.IsReadyToProceed() && !moveComponent.IsWorking())
                 {
-					TargetWayPoint = TargetWayPoint.next;
+					AdvanceToNextWayPoint();
 				}
 			}
 
@@ -161,7 +184,7 @@
 					TargetWayPoint.OnComeActions();
 					if (TargetWayPoint.IsReadyToProceed())
 					{
-						TargetWayPoint = TargetWayPoint.next;
+						AdvanceToNextWayPoint();
 						progress = 0f;
 						// The next leg starts at the current x and y but the next point's z, so
 						// depth snaps to that z on the leg's first step instead of being
